Constructing a type from metadata fails as soon as that type carries more than one rdfs:label, although RDF allows any number of them. One extra label, such as a translation or a repeated text, makes the type unusable. Such types should load. The displayed label should be the one that spells the type's own name where there is one, and otherwise a choice that does not vary with the order of the metadata. The other labels should stay readable, and callers should be able to ask whether a text is a label of the type. Types with one label or none must display what they display today.

The constructor asks the global metadata for the nodes related to the type through the rdfs:label predicate and passes the result to SingleOrDefault. That call has three outcomes: the default for an empty sequence, the element for a sequence of one, and an InvalidOperationException for anything longer. The comment above the constructor says as much. The first two are handled well, since Label starts as the absolute type URI and is overwritten when a node is found. The third means a type with two labels cannot be constructed at all.

I see this as a wrong assumption about the data and not as useful validation. rdfs:label is an ordinary RDF property with no limit on its cardinality, and a second label is the usual way to offer a translation or a synonym. Nothing about the type is ambiguous in that case, because its identity is its Id, which the hash code is also built on. A display text should not be able to stop a type from existing.

The smallest remedy is to take the first node in place of the single one. I reject that because triples have no guaranteed order, so the label shown could change from one load of the same metadata to the next. It would also silently discard the remaining labels. If several labels are legitimate, the type should keep them all and pick one for display by a rule that depends only on their content and on the type URI.

Sorting the labels ordinally gives a stable pick, but alphabetical order alone says nothing about which label suits display. The constructor already has a better hint in the absolute URI, whose last part is the name the API gives the type. So a label that spells this local name goes first, and ordinal order settles the rest. Spelling is judged without regard to case and with spaces removed, since a readable label commonly splits the words that a URI runs together. Language tags would be another basis for choosing, but this code only ever reads a node through Value(), and nothing here says which language a user wants, so I leave them out.

Take a type whose URI ends in #TubingPlug and whose labels are "Bouchon" and "Tubing Plug". Today SingleOrDefault throws and there is no object. With the new rule the local name is "TubingPlug", the second label matches it once its space is removed, and Label becomes "Tubing Plug" with "Bouchon" following in AllLabels. If the type ends in #Pipe and has only "Conduite" and "Canalisation", neither matches, so ordinal order makes Label "Canalisation" whichever way round the triples arrive.

The existing cases have to come out unchanged. With exactly one label, the ordered list has one entry and Label is that entry, whatever it spells, including an empty text. With no label, the list is empty and Label is the absolute URI as before. Two nodes with the same text also throw today. They collapse into one entry, because duplicates are removed by ordinal comparison, while texts that differ only in case remain separate.

I take the local name from the text of the URI, as everything after the last '#', '/' or ':'. Uri offers Fragment and Segments, but those throw for a relative URI, whereas the constructor today only calls ToString on this argument and so accepts one. Text without any separator is used whole. A URI ending in a slash gives an empty local name, which ordinary labels do not match, so ordinal order simply decides.

Once a type can have several labels, code that compares a text with Label starts to depend on which label won. HasLabel removes that dependence by accepting any of them. It also compares with Label itself, because an unlabelled type shows its URI there while AllLabels stays empty. I keep the URI out of AllLabels on purpose, so that a reader can tell a real label from the fallback. The comparison is ordinal and case sensitive, as a plain string comparison with Label would be.

These members go on the class only. IWebApiType is a contract that other code may implement, and widening it is a separate decision. Many specialised classes, such as WebApiPipe and WebApiTubingPlug, derive from WebApiType and get the behaviour through the base constructor. The type store creates plain WebApiType instances with the same five arguments, so the constructor signature stays. Whether anything depends on the exception for a second label still has to be checked, but that is probably not the case.

Tests should pin down the unlabelled type with its URI fallback and empty AllLabels, the single label, and repeated identical labels. They should also cover two labels of which one spells the local name, and two of which neither does, each fed in both orders to prove that order is irrelevant. For HasLabel, I would check the displayed label, another label, the fallback URI, a text in the wrong case and a text that is no label at all.

@@ -22,9 +22,13 @@
         private ReadOnlyDictionaryWithDerivedKey<string, IWebApiProperty> _propertyDictionary;
         private readonly ITypeStore _typeStore;
 
+        // Characters that can stand before the local name in a type URI.
+        private static readonly char[] _localNameSeparators = { '#', '/', ':' };
+
         /// <summary>
         /// The label falls back to the absolute type URI when there is no rdfs:label.
-        /// SingleOrDefault throws when the type has more than one label.
+        /// A type may have more than one label. One that spells the local name of the type URI is preferred,
+        /// otherwise the first in ordinal order is taken, so the choice does not depend on the triple order.
         /// </summary>
         public WebApiType(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag)
         {
@@ -32,12 +36,9 @@
             this.Id = id;
             this.Tag = tag;
             var typeNode = globalMetadata.GetRelatedNodes(absoluteNodeType.ToString(), "http://www.w3.org/2000/01/rdf-schema#label");
-            var theNode = typeNode.SingleOrDefault();
-            this.Label = absoluteNodeType.ToString();
-            if (theNode != null)
-            {
-                this.Label = theNode.Value();
-            }
+            var labels = typeNode.Where(node => node != null).Select(node => node.Value());
+            this.AllLabels = OrderLabels(labels, GetLocalName(absoluteNodeType));
+            this.Label = AllLabels.Count > 0 ? AllLabels[0] : absoluteNodeType.ToString();
         }
 
         /// <summary>
@@ -62,12 +63,32 @@
 
         public DiscriminatedValueTag Tag { get; private set; }
 
+        /// <summary>
+        /// The label to display: the first of AllLabels, or the absolute type URI when the type has no label.
+        /// </summary>
         public string Label { get; private set; }
+
+        /// <summary>
+        /// Every distinct rdfs:label of the type, the preferred one first.
+        /// Empty when the type has no label; the URI that Label then holds is not included.
+        /// </summary>
+        public IReadOnlyList<string> AllLabels { get; private set; }
 
         /// <summary>
         /// Parents are looked up in the type store on every enumeration, not cached.
         /// </summary>
         public IEnumerable<IWebApiType> ImmediateParents => _typeStore.GetImmediateParents(Id).Select(p => _typeStore.GetWebApiType(p));
+
+        /// <summary>
+        /// Tells whether the text is a label of this type, be it the displayed one or another.
+        /// The comparison is ordinal and case sensitive.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            // Label is compared as well because it holds the type URI when AllLabels is empty.
+            return string.Equals(label, Label, StringComparison.Ordinal)
+                || AllLabels.Contains(label, StringComparer.Ordinal);
+        }
 
         public override int GetHashCode()
         {
@@ -82,6 +103,28 @@
 
         #region Helper functions
 
+        private static IReadOnlyList<string> OrderLabels(IEnumerable<string> labels, string localName)
+        {
+            return labels
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(label => SpellsName(label, localName) ? 0 : 1)
+                .ThenBy(label => label, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool SpellsName(string label, string localName)
+        {
+            // "Tubing Plug" spells the local name "TubingPlug".
+            return string.Equals(label?.Replace(" ", string.Empty), localName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLocalName(Uri typeUri)
+        {
+            // Works on the text because Uri.Fragment and Uri.Segments throw for relative URIs.
+            var text = typeUri.ToString();
+            return text.Substring(text.LastIndexOfAny(_localNameSeparators) + 1);
+        }
+
         protected IWebApiProperty GetProperty(string key)
         {
             // Returns null when no property has this display name.
